When the eligibility check hits an exception during input validation or routing, such as the database being unreachable for the MAC hex check or a field left null, the caller gets back only the exception message. Nothing records the exception type, the stack trace or which search was being tried. The failure should also be written to the standard .NET trace output, naming the search that was under way and any input field left null. The returned text must not change.

Today the outer catch in checkEligibilityStatus does one thing: it sets strEligibilityStatus to exception.Message, which the method then returns. The comment above it says this covers validation and routing failures, including a database error in the MAC hex check. The caller receives a customer-facing string and nothing else. The exception type and the stack trace are dropped, and so is any sign of which input group the request was routed by. As a result, a connection failure, a null argument reaching Regex.IsMatch and a bad cast all look like free text once they leave the method.

I want the catch to keep returning exactly the same text, and also to write the full exception through Trace.TraceError. The first argument to that call is a short description of the search. System.Diagnostics.Trace is part of the standard library and goes to whatever listeners the host configures, so the class needs no new dependency and no change to its interface. I only need to import System.Diagnostics. The description comes from a small private static helper. It follows the same branch order as checkEligibilityStatus: MAC address first, then zip code plus phone number, then account number plus zip code, and "unrouted" if none applies. It then appends the names of any fields that are null. It never includes the field values, because those are subscriber details and the trace only needs to show the shape of the input. Nulls are worth naming because the comparisons only test against "", so a null field counts as filled and can reach Regex.IsMatch or a parameter as null.

Some edge cases need care. The argument itself could be null, and then the catch is reached from a NullReferenceException; the helper must not throw a second time, so it returns a fixed "unknown" description. The helper follows the routing order, not the validation order in CheckInputValidation, which tests PhoneNumber before ZipCodePhone. For a trace label that small difference is acceptable. The three lookup methods are not part of this change. They catch their own exceptions and return strings, so they probably never reach this catch, and they would need their own follow-up. No returned message changes. Every caller fills all five fields and prints or asserts on the return value, so callers see no difference.

Here are two examples. Suppose MacAddress is "00AB12CD34EF", the other fields are "", and the database cannot be reached. The caller still gets the SqlException message alone, and the trace now also holds a line beginning "checkEligibilityStatus failed during the MAC address search:" followed by the full exception. Now suppose PhoneNumber is "5551234567", ZipCodePhone is left null and the rest are "". Regex.IsMatch throws ArgumentNullException during validation, and the return value is still its message. The trace reads "zip code and phone number (null fields: ZipCodePhone) search" together with the exception.

A test should attach a listener to Trace.Listeners and run the null-ZipCodePhone case. It should then assert three things: the returned string equals the exception message as before, the traced text contains the search name and "ZipCodePhone", and the traced text contains neither field value.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -139,11 +140,51 @@
             {
 
                 // Any exception from validation or routing, including a database error in the MAC
-                // hex check, is returned to the caller as its message text.
+                // hex check, is returned to the caller as its message text. The full exception is
+                // also written to the trace listeners with the search being attempted, since the
+                // returned text alone carries no type or stack trace.
+                Trace.TraceError("checkEligibilityStatus failed during the {0} search: {1}", DescribeSearch(objClsCheckLegacyWIFI), exception);
                 strEligibilityStatus = exception.Message;
             }
 
             return strEligibilityStatus;
+        }
+
+        /// <summary>
+        /// Names the search that checkEligibilityStatus routes to, in the same order as its
+        /// branches, and lists any input field left null. Used for trace output only; field values
+        /// are never included.
+        /// </summary>
+        /// <param name="objClsCheckLegacyWIFI">Subscriber Details</param>
+        /// <returns>Search description</returns>
+        private static string DescribeSearch(ClsCheckLegacyWIFI objClsCheckLegacyWIFI)
+        {
+            if (objClsCheckLegacyWIFI == null)
+            {
+                return "unknown (no subscriber details)";
+            }
+
+            string strSearch = "unrouted";
+            if (objClsCheckLegacyWIFI.MacAddress != "")
+            {
+                strSearch = "MAC address";
+            }
+            else if (objClsCheckLegacyWIFI.ZipCodePhone != "" && objClsCheckLegacyWIFI.PhoneNumber != "")
+            {
+                strSearch = "zip code and phone number";
+            }
+            else if (objClsCheckLegacyWIFI.AccountNumber != "" && objClsCheckLegacyWIFI.ZipCodeAccount != "")
+            {
+                strSearch = "account number and zip code";
+            }
+
+            // A null field passes the != "" checks above, so naming it helps explain exceptions
+            // such as ArgumentNullException from the regex tests.
+            string[] fieldValues = { objClsCheckLegacyWIFI.AccountNumber, objClsCheckLegacyWIFI.MacAddress, objClsCheckLegacyWIFI.PhoneNumber, objClsCheckLegacyWIFI.ZipCodePhone, objClsCheckLegacyWIFI.ZipCodeAccount };
+            string[] fieldNames = { "AccountNumber", "MacAddress", "PhoneNumber", "ZipCodePhone", "ZipCodeAccount" };
+            string strNullFields = string.Join(", ", fieldNames.Where((name, index) => fieldValues[index] == null));
+
+            return strNullFields == "" ? strSearch : strSearch + " (null fields: " + strNullFields + ")";
         }
 
         /// <summary>
